Achievement progress that the sign-in service fails to accept is lost. Progress is reported with no way of learning whether the report succeeded, and the type is marked as reported immediately. After a dropped connection or a rejected request, the service keeps showing stale progress. It stays stale until that type happens to change again, which for a finished mission or a maxed stance may never happen. Failed reports should be sent again later, without retrying every frame. Answers that arrive after a log-out must not affect the next player's reporting.

`SendAchieveProgress` runs every frame. It returns early when nothing is pending, when the achievement table has not loaded, or when `Social.localUser.authenticated` is false. Otherwise it walks the table and calls `Social.ReportProgress` for every achievement whose type is in `s_Unreported`, then clears the whole set. The callback passed to `ReportProgress` is `null`. The outcome of each report is therefore thrown away, and the type counts as reported once the call has been made, not once it has been accepted.

Waiting while not signed in is handled: the set is only cleared after the authenticated check passes. What fails is a report that is sent and then does not go through. It might have timed out or been refused, or the session may have lapsed between the check and the request. The type has already left `s_Unreported`. It only comes back through `AddAchievementStep` or `CheckAchievements`. For stance mastery and league types, that means another enchant or another ranking visit. For counted types it means another friend point, lottery pull or mission. A player who finishes a mission on a flaky connection may never see the achievement complete.

Here is an example. Suppose a FriendPoint achievement has a step of 50 and the stored total is 10. Today the report is sent at 10 * 100 / 50 = 20 percent. If it fails, the set is cleared anyway and the service keeps its old value. After the change, the failure callback puts FriendPoint into a separate failed set. Once the retry time passes, that set is merged back into `s_Unreported`. The next frame then reports the current total, which is 20 percent or higher if more points have arrived since.

I need to decide how to retry. The obvious approach is for the callback to add the type straight back to `s_Unreported`. Because the method runs every frame, that would resend at frame rate for as long as the service keeps refusing. It would also keep hitting an achievement id the service rejects outright. Failed types therefore wait in their own set behind a retry time. The pause starts at `MinRetryDelay` and doubles on each failed round, up to `MaxRetryDelay`. A success resets it to the minimum. Keeping the failures apart from `s_Unreported` means fresh progress on other types still goes out on the next frame and is not held back by one bad report. Merging into `s_Unreported` reuses the existing table walk. No second reporting path is needed, and a retry always carries the current count rather than a saved percentage.

Several achievements usually share a type, so one batch can produce several failure answers. If each one doubled the delay, a single bad round could push the pause straight to the cap. So a failure only sets a new retry time and doubles the delay when no retry time is currently ahead. The rest of the same round's failures just add their type to the failed set. A success also drops the delay back to the minimum. That is correct because the service accepting a report means the pause no longer needs to grow.

The callback captures `type`. That local is declared inside the foreach body, so each iteration captures its own variable. It also captures `session`, read once before the loop. `Reset` runs at log-out and already clears the game counts and the pending set. It now also clears the failed set and the retry state and bumps `s_Session`. A late failure answer for the previous player then sees a different session and is ignored. Without this, it would put a type back for the next player and trigger a needless report, or stretch that player's retry pause. The existing comment on `Reset` still holds, since it speaks of forgetting what belongs to the session.

Timing uses `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It keeps running while the game is paused or time-scaled, and the retry should not depend on game speed. The callbacks of `Social.ReportProgress` probably arrive on the main thread, as the platform implementations normally dispatch them there. That should still be checked for the platform in use, because the callback touches the same static sets as the per-frame method.

The merge happens before the early return. As a result, failed types move back into `s_Unreported` even while the player is signed out. They then wait there like any other pending type until authentication returns. The authenticated check and the table check stay exactly as they are. Nothing changes for callers: the public methods keep their signatures, and the PlayerPrefs keys and the percentages sent are unchanged. The only difference a caller might notice is that a failed report is sent again later.

Some edge cases are worth stating. A type can fail and also be marked fresh before the retry time. It is then reported immediately through `s_Unreported`, and reported once more when the failed set merges. That costs one extra, harmless request. An id the service always refuses keeps failing, but at most once per `MinRetryDelay`, which is acceptable. Types with no table entry are cleared as before.

A test with a stubbed social platform should pin down several things. A failed callback must cause no resend on the next frame but must resend after the minimum delay. Repeated failed rounds must lengthen the delay up to the cap, and one success must shorten it again. Several failures in one round must double the delay only once. A failure answered after `Reset` must leave `s_Unreported` empty.

@@ -27,6 +27,16 @@
 
 	static int[] s_GameCounts = new int[Enum.GetValues(typeof(eType)).Length];
 	static HashSet<eType> s_Unreported = new HashSet<eType>();
+
+	// Types whose report the service did not accept, sent again once s_RetryTime has passed;
+	// the pause grows with each failed round and shrinks back after a success.
+	static HashSet<eType> s_Failed = new HashSet<eType>();
+	const float MinRetryDelay = 10f;
+	const float MaxRetryDelay = 300f;
+	static float s_RetryDelay = MinRetryDelay;
+	static float s_RetryTime;
+	// Bumped on log-out so that late answers about the previous player are ignored.
+	static int s_Session;
 
 	static string Key(eType type)
 	{
@@ -94,18 +104,46 @@
 
 	/// <summary>
 	/// Called every frame: reports the progress that changed since the last report, when signed in.
+	/// A type whose report the service does not accept is reported again after a pause.
 	/// </summary>
 	public static void SendAchieveProgress()
 	{
+		if (s_Failed.Count > 0 && Time.realtimeSinceStartup >= s_RetryTime)
+		{
+			s_Unreported.UnionWith(s_Failed);
+			s_Failed.Clear();
+		}
 		if (s_Unreported.Count == 0 || GameInfo.m_AchievementTable == null || !Social.localUser.authenticated) return;
+		int session = s_Session;
 		foreach (GameInfo.AchievementInfo info in GameInfo.m_AchievementTable)
 		{
 			eType type;
 			if (!Enum.TryParse(info.type, out type) || !s_Unreported.Contains(type)) continue;
 			double percent = Math.Min(100.0, GetCount(type, false) * 100.0 / info.step);
-			Social.ReportProgress(info.id, percent, null);
+			Social.ReportProgress(info.id, percent, success => OnReported(type, success, session));
 		}
 		s_Unreported.Clear();
+	}
+
+	/// <summary>
+	/// Answer of the service to one report: a failed type waits for the retry time and is then reported again.
+	/// </summary>
+	static void OnReported(eType type, bool success, int session)
+	{
+		// An answer about a player who has since logged out changes nothing for the next one.
+		if (session != s_Session) return;
+		if (success)
+		{
+			s_RetryDelay = MinRetryDelay;
+			return;
+		}
+		s_Failed.Add(type);
+		// Several failures of one round set a single retry time and lengthen the pause only once.
+		if (Time.realtimeSinceStartup >= s_RetryTime)
+		{
+			s_RetryTime = Time.realtimeSinceStartup + s_RetryDelay;
+			s_RetryDelay = Mathf.Min(s_RetryDelay * 2, MaxRetryDelay);
+		}
 	}
 
 	/// <summary>
@@ -115,5 +153,9 @@
 	{
 		GameAchieveCountClear();
 		s_Unreported.Clear();
+		s_Failed.Clear();
+		s_RetryTime = 0;
+		s_RetryDelay = MinRetryDelay;
+		s_Session++;
 	}
 }
